The popup loader takes a flag asking for the popup to get its own layer, but the flag is ignored. Every popup's scenes therefore land on whatever layer the popup's own code names, usually none. A popup has no reliable way to draw above the screen that opened it. Callers already pass true and expect the instructions popup to sit on top. Requesting a new layer should give the popup a layer of its own that its scenes use by default, and that layer should go away when the popup is destroyed.

Today `LoadPopup(string popupToLoad, bool useNewLayer)` creates the screen through `ScreenManager.CreateScreen` and calls `Initialize`. It then hands the popup to the other overload, and `useNewLayer` is never read. The status screen, for one, calls it with `"Quarantine.Screens.Instructions", true`. That caller clearly expects the instructions to get their own layer, and they do not. `LoadScene` passes whatever `layer` it receives straight to `SpriteManager.AddSprite`. Scene-loading code passes `null` there. So a popup's sprites end up in the same unlayered pool as the parent screen's sprites, and nothing guarantees they draw on top.

The fix belongs in `Screen` itself, because this is where popups are created and where scenes are loaded. I want a screen to know its own layer. `LoadScene` should fall back to that layer when the caller passes `null`. `LoadPopup` should give a popup a fresh layer when `useNewLayer` is true, and it must do this before `Initialize` runs, since `Initialize` is where popups load their scenes. Setting the layer afterwards would be too late for those sprites. Because both screens are instances of `Screen`, `LoadPopup` can write the popup's private fields directly. No public setter is needed.

I considered making every subclass pass the layer into its own `LoadScene` calls. That would mean touching each popup, and it still leaves the flag meaningless. I also considered a public settable `Layer` property. That invites a screen to swap its layer halfway through its life, which would leave earlier sprites stranded on the old one. A read-only `Layer` property plus a private ownership flag keeps control in `LoadPopup` and `Destroy`.

When `useNewLayer` is false, the popup inherits the parent's layer without owning it. For an ordinary screen that layer is `null`, so the popup behaves exactly as it does today. For a popup that itself has a layer and opens a nested popup, the nested one draws on the same layer as its parent. That is the least surprising result. A popup created with a new layer owns it. Only the owner removes the layer, so a child sharing its parent's layer never tears it down underneath the parent.

Destruction order matters. `Destroy` already removes the screen's sprites and then destroys its popups. The layer should be removed after both, so that nothing still sits on a layer that is gone. Removal goes through `SpriteManager.RemoveLayer`. After removal I clear `mLayer` and the ownership flag, so a second `Destroy` call does not try to remove the layer again. Popups are destroyed from two places: the `Activity` loop when `IsActivityFinished` is set, and the parent's `Destroy`. Both call `popup.Destroy()`, so the layer cleanup covers both paths without extra code in `Activity`.

Take the status screen loading its instructions popup with `true`. Today the instructions' `LoadScene(name, null)` adds a sprite with a `null` layer, and no layer is created. With the change, `SpriteManager.AddLayer()` runs first and the popup's `mLayer` holds that layer. The same `LoadScene(name, null)` call then places the sprite on it, above the status screen's unlayered sprites. When the popup finishes, `Destroy` removes its sprite and then the layer.

The splash screens call `LoadScene(..., null)` on top-level screens. Those screens get `mLayer` = `null`, so `layer ?? mLayer` is still `null`. Their sprites are added exactly as they are now. Any caller that passes a non-null layer explicitly also keeps its choice, since the fallback applies only to `null`.

The other overload, `LoadPopup(Screen popup)`, is used by the game screen's pause with a popup its constructor has already set up. It stays as it is. That popup was built without a layer and has already loaded whatever it loads, so assigning a layer at that point would not move its sprites. Leaving it alone keeps the pause behavior unchanged. The comment at the top of the class and the summary on the string overload both need to mention the new-layer behavior so they stay true.

A test should pin down a few things. A popup loaded with `true` has a non-null `Layer` before its `Initialize` runs, and scenes it loads with `null` land on that layer. A popup loaded with `false` from a top-level screen has a `null` `Layer`. After the popup finishes and `Activity` destroys it, its layer has been removed from the sprite manager. Destroying a shared-layer child must not remove the parent's layer.

I still need to check that no subclass overrides `Destroy` without calling `base.Destroy()`. Such a screen would now also leak its layer, not just its sprites. The start screen, the status screen and the CE splash screen all override `Destroy`, and they probably call the base, but that should be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Base of every screen and popup. A screen keeps the sprites of the scenes it loads and its
  * popups; its Activity runs the popups, and a popup that has finished is destroyed and dropped.
+ * A popup loaded with a new layer owns that layer: its scenes go there unless told otherwise,
+ * and the layer is removed when the popup is destroyed. Other popups share their parent's layer.
  * The screen manager moves on to NextScreen once IsActivityFinished is set.
  */
 using System;
@@ -15,6 +17,8 @@
         protected List<Sprite> mSprites = new List<Sprite>();
         private List<Screen> mPopups = new List<Screen>();
         private List<bool> mPopupsStarted = new List<bool>();
+        private Layer mLayer;
+        private bool mOwnsLayer;
         private string mContentManagerName;
 
         public Screen(string contentManagerName)
@@ -25,6 +29,12 @@
         public string ContentManagerName
         {
             get { return mContentManagerName; }
+        }
+
+        /// <summary>Layer that scenes loaded without an explicit layer go to; null for the default.</summary>
+        public Layer Layer
+        {
+            get { return mLayer; }
         }
 
         public bool IsActivityFinished { get; set; }
@@ -62,18 +72,40 @@
                 popup.Destroy();
             mPopups.Clear();
             mPopupsStarted.Clear();
+            if (mOwnsLayer && mLayer != null)
+                SpriteManager.RemoveLayer(mLayer);
+            mLayer = null;
+            mOwnsLayer = false;
         }
 
-        /// <summary>A scene loads as one sprite whose texture is the image of the same name.</summary>
+        /// <summary>
+        /// A scene loads as one sprite whose texture is the image of the same name.
+        /// A null layer means the screen's own Layer.
+        /// </summary>
         public void LoadScene(string sceneName, Layer layer)
         {
-            mSprites.Add(SpriteManager.AddSprite(sceneName, ContentManagerName, layer));
+            Layer target = layer ?? mLayer;
+            mSprites.Add(SpriteManager.AddSprite(sceneName, ContentManagerName, target));
         }
 
-        /// <summary>Creates the screen named by its full type name, initializes it and runs it as a popup.</summary>
+        /// <summary>
+        /// Creates the screen named by its full type name, initializes it and runs it as a popup.
+        /// With useNewLayer the popup gets a layer of its own, added before it initializes so that
+        /// its scenes draw above this screen; otherwise it shares this screen's layer.
+        /// </summary>
         public Screen LoadPopup(string popupToLoad, bool useNewLayer)
         {
             Screen popup = ScreenManager.CreateScreen(popupToLoad);
+            if (useNewLayer)
+            {
+                popup.mLayer = SpriteManager.AddLayer();
+                popup.mOwnsLayer = true;
+            }
+            else
+            {
+                popup.mLayer = mLayer;
+                popup.mOwnsLayer = false;
+            }
             popup.Initialize();
             return LoadPopup(popup);
         }
